In PathFinder, the successor and predecessor walks each carry their own copy of the same bookkeeping. Both spell out how a path forks, how the result table gets its path columns, and how an accepted link is recorded and followed to the next stage. The last of these appears four times. The one deliberate difference, that only the successor walk stops at STAGE_TYPE 1, is buried in long conditions. A correction to one copy can easily miss the others. Each of these steps should be defined once and used by both walks, with paths, numbering, results and failure behaviour exactly as today.

PathFinder does two jobs at once. It decides whether a link may be taken, and it does the mechanical work of taking it. The decisions differ between the successor and predecessor walks, but the mechanics are nearly the same. The mechanics are nonetheless written out inline in each loop, so the rules that matter sit between long stretches of row copying.

Three steps repeat. The first is forking: for any link after the first, the path id goes up by one, the serial restarts at 1, and the rows of the entry path are copied in under the new id. The second is building the table when the caller has none, which means cloning the link schema and adding PATH_ID, STAGE_SL_NO and IS_VALID_PATH. The third is taking a link, which means recording its row and then recursing from its destination. The first two appear twice. The third appears four times, once for unconditional and once for conditional links in each direction.

The cost is in maintenance. If someone changes how a row is stamped, four blocks have to change together, and nothing complains if one is forgotten. The result would be a table whose rows follow slightly different rules depending on which kind of link produced them. That is hard to spot, because the output still looks plausible.

The copies also hide a real difference. The two successor recursion conditions contain a test that STAGE_TYPE is not 1, while the two predecessor conditions leave it out. One comment on the predecessor side says this is intended, but a reader still has to compare four long conditions to be sure nothing else differs. I want that asymmetry to appear as one explicit line.

I considered merging both loops into a single one driven by direction. I decide against it because the acceptance checks really do differ. The unconditional predecessor link, for instance, first has to pass a PATH_DIRECTION check and then a second check on its destination within the current path. A merged loop would swap duplicated mechanics for direction flags scattered through the rules. Leaving the two loops and their checks in place, and moving only the shared mechanics out, keeps each rule where it is read today.

So there are three private helpers. PathFinderForkPath takes the shared table, the entry snapshot, the entry path id and the two counters. PathFinderCreatePathTable fills the table reference from the linked-stage rows. PathFinderTakeLink records one link and recurses when recursion is allowed. CWorkflow is a partial class, so I start all three names with PathFinder to keep them apart from members in its other parts. That no other part already uses these names still has to be checked with a build.

The counters need care, since they are shared through ref across every level. The fork changes both, and taking a link uses the serial and increments it before recursing. The helpers therefore take the counters by ref, and PathFinderTakeLink passes those same references on to PathFinder. A by-value parameter would compile, yet numbering would silently go wrong as soon as a deeper level advanced the path id.

The fork is easy to check by example. Say iPathId is 3, the entry path is 1, and the snapshot holds two rows for path 1. The present lines move iPathId to 4, set the serial to 1, copy the two rows as path 4 with serials 1 and 2, and leave the counter at 3 for the next link. PathFinderForkPath does the same, step for step. It also keeps copying the snapshot before changing PATH_ID, because a later sibling must still find those two rows under path 1.

It also ends with AcceptChanges on the shared table, and that call matters for more than the copied rows. In the successor loop, the comment beside it notes that it purges rows deleted by an earlier refused link. The predecessor fork makes the same call without saying so, and one definition lets the explanation cover both.

For taking a link, consider one whose DESTINATION_STAGE_ID is 9 and whose STAGE_TYPE is 1, with target stage 0 and the active-stage flag clear. On the successor side, the present condition records the row, finds STAGE_TYPE equal to 1 and does not recurse. On the predecessor side, the same values record the row and call PathFinder from stage 9. In PathFinderTakeLink the STAGE_TYPE test runs only when the direction is SUCCESSOR, so both outcomes hold. I keep the order of the tests as well: flag first, then target, then stage type, so STAGE_TYPE is still not read when an earlier test has already stopped the walk.

Failure handling stays in PathFinder. Each of the four sites still sets eReturnCode to Failed and returns when taking the link gives anything but Success. When no recursion is allowed, the helper returns Success, which matches today, where the condition is simply false and the loop carries on. The helpers catch nothing themselves, so a bad conversion or missing column still reaches the catch block of the level that took the link, which records the message and returns Failed.

The table builder takes the table by ref instead of returning a finished one. Today roDtStages is assigned before its columns are added, so if adding a column fails, the caller is left holding the partly built table. Returning a new table would leave null in that case. The difference is small, but keeping it costs nothing. Resetting the snapshot to an empty clone stays in the loops, because the snapshot belongs to the current call, and that reset is what makes later forks in the call copy no prefix.

With the row handling gone from the loops, dtTemp and drPath have no use in PathFinder, so their declarations and the lines that null them in the finally block go as well. The signature of PathFinder, including its optional parameters, does not change. ValidateActivateDeActivateStage calls it with the table by ref, and that call compiles and behaves as before.

A test should compare full result tables, not just return codes: PATH_ID, STAGE_SL_NO and row order, for both directions and for BOTH. Useful graphs are a straight chain, a stage with two successors reached after a shared prefix, a conditional loop with a LINK_COUNT above 1, and an end stage with STAGE_TYPE 1 walked each way. One case should start with a null table and check that IS_VALID_PATH is present. Another should make a deeper level fail and check that Failed comes back through every level.

@@ -7,7 +7,8 @@
  * counter through ref parameters. A second or later link out of one stage forks a new path id that
  * starts with a copy of the rows the path held when the call began. When a link is refused, every
  * row of the current path id is deleted, and each level's finally block commits the table with
- * AcceptChanges.
+ * AcceptChanges. Forking a path, building the table and taking a link are done by private helpers
+ * that the successor and the predecessor walk both call; the recursion runs through the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,6 @@
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.Success;
             DataTable dtDepartmentStages = null;
             DataTable dtPathAvailable = new DataTable();
-            DataTable dtTemp = null;
-            DataRow[] drPath = null;
             bool bInValidPath = false;
             DataRow[] drTargetStage = null;
             bool bProcessIgnore = false;
@@ -173,19 +172,7 @@
                         // next gets 3.
                         if (i > 0)
                         {
-                            iPathId = iPathId + 1;
-                            iPathStageSlNo = 1;
-                            dtTemp = dtPathAvailable.Copy();
-                            drPath = dtTemp.Select("PATH_ID=" + iCurrentPath.ToString());
-                            for (int y = 0; y < drPath.Length; y++)
-                            {
-                                drPath[y]["PATH_ID"] = iPathId;
-                                drPath[y]["STAGE_SL_NO"] = iPathStageSlNo++;
-                                roDtStages.ImportRow(drPath[y]);
-                            }
-                            // Committing here also purges rows deleted by an earlier refused link.
-                            roDtStages.AcceptChanges();
-                            dtTemp = null;
+                            PathFinderForkPath(roDtStages, dtPathAvailable, iCurrentPath, ref iPathId, ref iPathStageSlNo);
                         }
 
                         // On a first call without a table, the schema comes from the linked-stage
@@ -193,19 +180,7 @@
                         // becomes an empty clone, so later forks in this call copy no prefix.
                         if (roDtStages == null)
                         {
-                            roDtStages = dtDepartmentStages.Clone();
-                            if (!(roDtStages.Columns.Contains("PATH_ID")))
-                            {
-                                oTools.AddInputDataColumn(ref roDtStages, "PATH_ID", CEnumerator.DBManager.DataTypes._INTEGER);
-                            }
-                            if (!(roDtStages.Columns.Contains("STAGE_SL_NO")))
-                            {
-                                oTools.AddInputDataColumn(ref roDtStages, "STAGE_SL_NO", CEnumerator.DBManager.DataTypes._INTEGER);
-                            }
-                            if (!(roDtStages.Columns.Contains("IS_VALID_PATH")))
-                            {
-                                oTools.AddInputDataColumn(ref roDtStages, "IS_VALID_PATH", CEnumerator.DBManager.DataTypes._INTEGER, sDefaultValue: "1");
-                            }
+                            PathFinderCreatePathTable(ref roDtStages, dtDepartmentStages, oTools);
                             dtPathAvailable = roDtStages.Clone();
                         }
                         // Reset per link; when set, the whole current path id is discarded after
@@ -228,30 +203,12 @@
                             {
                                 if (roDtStages.Select("(SOURCE_STAGE_ID=" + Convert.ToInt32(dtDepartmentStages.Rows[i]["DESTINATION_STAGE_ID"]).ToString() + " OR DESTINATION_STAGE_ID=" + Convert.ToInt32(dtDepartmentStages.Rows[i]["DESTINATION_STAGE_ID"]).ToString() + ") AND PATH_ID=" + iPathId.ToString()).Length < 1)
                                 {
-                                    // The row passes through a one-row clone so the path columns
-                                    // are set and accepted before it is imported into the shared
-                                    // table with the next serial.
-                                    dtTemp = roDtStages.Clone();
-                                    dtTemp.ImportRow(dtDepartmentStages.Rows[i]);
-                                    dtTemp.Rows[0]["PATH_ID"] = iPathId;
-                                    dtTemp.Rows[0]["STAGE_SL_NO"] = iPathStageSlNo++;
-                                    dtTemp.AcceptChanges();
-                                    roDtStages.ImportRow(dtTemp.Rows[0]);
-                                    // Recursion goes on from the destination unless the
-                                    // active-stage flag is set, the destination is the target
-                                    // stage, or its STAGE_TYPE is 1; a Failed result from any
-                                    // deeper level returns Failed at once, skipping the remaining
-                                    // links.
-                                    if ((!bChildPathNotMoveBackward) && (Convert.ToInt32(dtDepartmentStages.Rows[i]["DESTINATION_STAGE_ID"]) != iTargetStageId) && (Convert.ToInt32(dtDepartmentStages.Rows[i]["STAGE_TYPE"]) != 1) && (PathFinder(ref roDtStages,
-                                    iWFTeamId,
-                                    Convert.ToInt32(dtDepartmentStages.Rows[i]["DESTINATION_STAGE_ID"]),
-                                    CEnumerator.Workflow.Predecessor_Successor.SUCCESSOR,
-                                    ref iPathId,
-                                    ref iPathStageSlNo,
-                                    iRunId,
-                                    iTargetStageId,
-                                    oDsActiveStageDetails
-                                    ) != CEnumerator.ReturnCode.Success))
+                                    // The link is recorded under the current path and followed
+                                    // from its destination; a Failed result from any deeper level
+                                    // returns Failed at once, skipping the remaining links.
+                                    if (PathFinderTakeLink(ref roDtStages, dtDepartmentStages.Rows[i], iWFTeamId, CEnumerator.Workflow.Predecessor_Successor.SUCCESSOR,
+                                        ref iPathId, ref iPathStageSlNo, iRunId, iTargetStageId, oDsActiveStageDetails,
+                                        bChildPathNotMoveBackward) != CEnumerator.ReturnCode.Success)
                                     {
                                         eReturnCode = CEnumerator.ReturnCode.Failed;
                                         return eReturnCode;
@@ -271,24 +228,10 @@
                                 // Conditional link: it is added while the current path has fewer
                                 // rows leaving the destination stage than LINK_COUNT, which bounds
                                 // how often one path may pass through that stage, and recursion
-                                // follows the rules above.
-                                dtTemp = roDtStages.Clone();
-                                dtTemp.ImportRow(dtDepartmentStages.Rows[i]);
-                                dtTemp.Rows[0]["PATH_ID"] = iPathId;
-                                dtTemp.Rows[0]["STAGE_SL_NO"] = iPathStageSlNo++;
-                                dtTemp.AcceptChanges();
-                                roDtStages.ImportRow(dtTemp.Rows[0]);
-                                if ((!bChildPathNotMoveBackward) && (Convert.ToInt32(dtDepartmentStages.Rows[i]["DESTINATION_STAGE_ID"]) != iTargetStageId) && (Convert.ToInt32(dtDepartmentStages.Rows[i]["STAGE_TYPE"]) != 1) && (PathFinder(ref roDtStages,
-                                    iWFTeamId,
-                                    Convert.ToInt32(dtDepartmentStages.Rows[i]["DESTINATION_STAGE_ID"]),
-                                    CEnumerator.Workflow.Predecessor_Successor.SUCCESSOR,
-                                    ref iPathId,
-                                    ref iPathStageSlNo,
-                                    iRunId,
-                                    iTargetStageId,
-                                    oDsActiveStageDetails
-
-                                    ) != CEnumerator.ReturnCode.Success))
+                                // follows the same rules as for an unconditional link.
+                                if (PathFinderTakeLink(ref roDtStages, dtDepartmentStages.Rows[i], iWFTeamId, CEnumerator.Workflow.Predecessor_Successor.SUCCESSOR,
+                                    ref iPathId, ref iPathStageSlNo, iRunId, iTargetStageId, oDsActiveStageDetails,
+                                    bChildPathNotMoveBackward) != CEnumerator.ReturnCode.Success)
                                 {
                                     eReturnCode = CEnumerator.ReturnCode.Failed;
                                     return eReturnCode;
@@ -344,35 +287,12 @@
                     {
                         if (i > 0)
                         {
-                            iPathId = iPathId + 1;
-                            iPathStageSlNo = 1;
-                            dtTemp = dtPathAvailable.Copy();
-                            drPath = dtTemp.Select("PATH_ID=" + iCurrentPath.ToString());
-                            for (int y = 0; y < drPath.Length; y++)
-                            {
-                                drPath[y]["PATH_ID"] = iPathId;
-                                drPath[y]["STAGE_SL_NO"] = iPathStageSlNo++;
-                                roDtStages.ImportRow(drPath[y]);
-                            }
-                            roDtStages.AcceptChanges();
-                            dtTemp = null;
+                            PathFinderForkPath(roDtStages, dtPathAvailable, iCurrentPath, ref iPathId, ref iPathStageSlNo);
                         }
 
                         if (roDtStages == null)
                         {
-                            roDtStages = dtDepartmentStages.Clone();
-                            if (!(roDtStages.Columns.Contains("PATH_ID")))
-                            {
-                                oTools.AddInputDataColumn(ref roDtStages, "PATH_ID", CEnumerator.DBManager.DataTypes._INTEGER);
-                            }
-                            if (!(roDtStages.Columns.Contains("STAGE_SL_NO")))
-                            {
-                                oTools.AddInputDataColumn(ref roDtStages, "STAGE_SL_NO", CEnumerator.DBManager.DataTypes._INTEGER);
-                            }
-                            if (!(roDtStages.Columns.Contains("IS_VALID_PATH")))
-                            {
-                                oTools.AddInputDataColumn(ref roDtStages, "IS_VALID_PATH", CEnumerator.DBManager.DataTypes._INTEGER, sDefaultValue: "1");
-                            }
+                            PathFinderCreatePathTable(ref roDtStages, dtDepartmentStages, oTools);
                             dtPathAvailable = roDtStages.Clone();
                         }
 
@@ -403,25 +323,12 @@
                                     // current path; failing either check drops the path.
                                     if (roDtStages.Select("SOURCE_STAGE_ID=" + dtDepartmentStages.Rows[i]["DESTINATION_STAGE_ID"].ToString() + " AND PATH_ID=" + iPathId.ToString()).Length < 1)
                                     {
-                                        dtTemp = roDtStages.Clone();
-                                        dtTemp.ImportRow(dtDepartmentStages.Rows[i]);
-                                        dtTemp.Rows[0]["PATH_ID"] = iPathId;
-                                        dtTemp.Rows[0]["STAGE_SL_NO"] = iPathStageSlNo++;
-                                        dtTemp.AcceptChanges();
-                                        roDtStages.ImportRow(dtTemp.Rows[0]);
-                                        // Unlike the successor walk there is no STAGE_TYPE check
-                                        // here, so recursion continues through any stage other
-                                        // than the target while the active-stage flag is clear.
-                                        if ((!bChildPathNotMoveBackward) && (Convert.ToInt32(dtDepartmentStages.Rows[i]["DESTINATION_STAGE_ID"]) != iTargetStageId) && (PathFinder(ref roDtStages,
-                                        iWFTeamId,
-                                        Convert.ToInt32(dtDepartmentStages.Rows[i]["DESTINATION_STAGE_ID"]),
-                                        CEnumerator.Workflow.Predecessor_Successor.PREDECESSOR,
-                                        ref iPathId,
-                                        ref iPathStageSlNo,
-                                        iRunId,
-                                        iTargetStageId,
-                                        oDsActiveStageDetails
-                                        ) != CEnumerator.ReturnCode.Success))
+                                        // Unlike the successor walk no STAGE_TYPE check applies,
+                                        // so recursion continues through any stage other than the
+                                        // target while the active-stage flag is clear.
+                                        if (PathFinderTakeLink(ref roDtStages, dtDepartmentStages.Rows[i], iWFTeamId, CEnumerator.Workflow.Predecessor_Successor.PREDECESSOR,
+                                            ref iPathId, ref iPathStageSlNo, iRunId, iTargetStageId, oDsActiveStageDetails,
+                                            bChildPathNotMoveBackward) != CEnumerator.ReturnCode.Success)
                                         {
                                             eReturnCode = CEnumerator.ReturnCode.Failed;
                                             return eReturnCode;
@@ -445,22 +352,9 @@
                             {
                                 // A conditional predecessor link that passes its count check is
                                 // added and walked the same way as an unconditional one.
-                                dtTemp = roDtStages.Clone();
-                                dtTemp.ImportRow(dtDepartmentStages.Rows[i]);
-                                dtTemp.Rows[0]["PATH_ID"] = iPathId;
-                                dtTemp.Rows[0]["STAGE_SL_NO"] = iPathStageSlNo++;
-                                dtTemp.AcceptChanges();
-                                roDtStages.ImportRow(dtTemp.Rows[0]);
-                                if ((!bChildPathNotMoveBackward) && (Convert.ToInt32(dtDepartmentStages.Rows[i]["DESTINATION_STAGE_ID"]) != iTargetStageId) && (PathFinder(ref roDtStages,
-                                    iWFTeamId,
-                                    Convert.ToInt32(dtDepartmentStages.Rows[i]["DESTINATION_STAGE_ID"]),
-                                    CEnumerator.Workflow.Predecessor_Successor.PREDECESSOR,
-                                    ref iPathId,
-                                    ref iPathStageSlNo,
-                                    iRunId,
-                                    iTargetStageId,
-                                    oDsActiveStageDetails
-                                    ) != CEnumerator.ReturnCode.Success))
+                                if (PathFinderTakeLink(ref roDtStages, dtDepartmentStages.Rows[i], iWFTeamId, CEnumerator.Workflow.Predecessor_Successor.PREDECESSOR,
+                                    ref iPathId, ref iPathStageSlNo, iRunId, iTargetStageId, oDsActiveStageDetails,
+                                    bChildPathNotMoveBackward) != CEnumerator.ReturnCode.Success)
                                 {
                                     eReturnCode = CEnumerator.ReturnCode.Failed;
                                     return eReturnCode;
@@ -503,9 +397,7 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.ComeOut);
                 dtPathAvailable = null;
                 dtDepartmentStages = null;
-                dtTemp = null;
                 oDiag = null;
-                drPath = null;
                 drTargetStage = null;
                 oTools = null;
                 oManager = null;
@@ -520,5 +412,86 @@
             // returned Failed above.
             return eReturnCode;
         }
+
+        /// <summary>
+        /// Starts a new path that begins with the rows the entry path held when the call began
+        /// </summary>
+        /// <param name="dtStages">Shared table that receives the copied rows</param>
+        /// <param name="dtPathAvailable">Snapshot of the shared table taken on entry</param>
+        /// <param name="iCurrentPath">Path id whose snapshot rows form the prefix</param>
+        /// <param name="iPathId">Path counter, moved on to the new path</param>
+        /// <param name="iPathStageSlNo">Serial counter, left at the serial of the next link</param>
+        private void PathFinderForkPath(DataTable dtStages, DataTable dtPathAvailable, int iCurrentPath, ref int iPathId, ref int iPathStageSlNo)
+        {
+            iPathId = iPathId + 1;
+            iPathStageSlNo = 1;
+            // The rows are renumbered in a copy, so the snapshot still holds the entry path for
+            // the next fork.
+            DataTable dtPrefix = dtPathAvailable.Copy();
+            foreach (DataRow drPrefix in dtPrefix.Select("PATH_ID=" + iCurrentPath.ToString()))
+            {
+                drPrefix["PATH_ID"] = iPathId;
+                drPrefix["STAGE_SL_NO"] = iPathStageSlNo++;
+                dtStages.ImportRow(drPrefix);
+            }
+            // Committing here also purges rows deleted by an earlier refused link.
+            dtStages.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Creates the empty path table from the linked stage columns plus the path columns
+        /// </summary>
+        /// <param name="roDtStages">Receives the new table</param>
+        /// <param name="dtLinks">Linked stages whose schema is taken over</param>
+        /// <param name="oTools">Tools object used to add the columns</param>
+        private void PathFinderCreatePathTable(ref DataTable roDtStages, DataTable dtLinks, CTools oTools)
+        {
+            roDtStages = dtLinks.Clone();
+            if (!(roDtStages.Columns.Contains("PATH_ID")))
+            {
+                oTools.AddInputDataColumn(ref roDtStages, "PATH_ID", CEnumerator.DBManager.DataTypes._INTEGER);
+            }
+            if (!(roDtStages.Columns.Contains("STAGE_SL_NO")))
+            {
+                oTools.AddInputDataColumn(ref roDtStages, "STAGE_SL_NO", CEnumerator.DBManager.DataTypes._INTEGER);
+            }
+            if (!(roDtStages.Columns.Contains("IS_VALID_PATH")))
+            {
+                oTools.AddInputDataColumn(ref roDtStages, "IS_VALID_PATH", CEnumerator.DBManager.DataTypes._INTEGER, sDefaultValue: "1");
+            }
+        }
+
+        /// <summary>
+        /// Records an accepted link in the current path and walks on from its destination stage
+        /// </summary>
+        /// <param name="drLink">Linked stage row to record</param>
+        /// <param name="eDirection">SUCCESSOR or PREDECESSOR, the direction of the walk</param>
+        /// <param name="bChildPathNotMoveBackward">True to record the link without walking on</param>
+        /// <returns>Result of the deeper walk, or Success when there is none</returns>
+        private CEnumerator.ReturnCode PathFinderTakeLink(ref DataTable roDtStages, DataRow drLink, int iWFTeamId, CEnumerator.Workflow.Predecessor_Successor eDirection, ref int iPathId, ref int iPathStageSlNo, int iRunId, int iTargetStageId, DataSet oDsActiveStageDetails, bool bChildPathNotMoveBackward)
+        {
+            // The row passes through a one-row clone so the path columns are set and accepted
+            // before it is imported into the shared table with the next serial.
+            DataTable dtLink = roDtStages.Clone();
+            dtLink.ImportRow(drLink);
+            dtLink.Rows[0]["PATH_ID"] = iPathId;
+            dtLink.Rows[0]["STAGE_SL_NO"] = iPathStageSlNo++;
+            dtLink.AcceptChanges();
+            roDtStages.ImportRow(dtLink.Rows[0]);
+
+            // The walk stops here when the active-stage flag is set or the target is reached.
+            if ((bChildPathNotMoveBackward) || (Convert.ToInt32(drLink["DESTINATION_STAGE_ID"]) == iTargetStageId))
+            {
+                return CEnumerator.ReturnCode.Success;
+            }
+            // Only the successor walk also stops at a destination whose STAGE_TYPE is 1.
+            if ((eDirection == CEnumerator.Workflow.Predecessor_Successor.SUCCESSOR) && (Convert.ToInt32(drLink["STAGE_TYPE"]) == 1))
+            {
+                return CEnumerator.ReturnCode.Success;
+            }
+
+            return PathFinder(ref roDtStages, iWFTeamId, Convert.ToInt32(drLink["DESTINATION_STAGE_ID"]), eDirection,
+                ref iPathId, ref iPathStageSlNo, iRunId, iTargetStageId, oDsActiveStageDetails);
+        }
     }
 }
